When a user confirms how many units of the current item go into a box, the page only knows the entered number and whether continuing is allowed. Nothing says that a lower number leaves units unpicked, so a short entry looks just like a full one. The quantity view model should offer, for the page to show, how many units would still be left after the entered quantity, and whether the entry is only a partial pick. Both should follow the entry as it changes and be refreshed whenever the page appears. Which quantities are accepted must stay as it is.

Today the Quantity setter stores the value, raises its own change notification and re-evaluates whether continuing is allowed. That is all the page can learn from an entry. CanContinue answers one yes-or-no question: the entry is not null and is no higher than QuantityToPick on the current item. It draws no distinction between picking everything and picking less, so a user who types 2 instead of 5 gets the same enabled continue as one who types 5.

The missing piece is the difference between the two numbers, and both are already in reach here. I want two read-only properties next to Quantity: a nullable count of units left after the entry, and a flag that is true when that count is above zero. The view model is the right home, because a page that did the subtraction itself would have to repeat the range rules and learn when the picklist item changes.

I considered asking the user to confirm a short pick before continuing. That would add a step to every deliberate partial pick and alter what continuing does, while the need is only for information. Changing CanContinue is out too: a partial quantity is legitimate, and its comment says outright that the lower bound is left to validation. So it keeps its exact expression, and the new properties sit beside it without influencing it.

With QuantityToPick at 5 and an entry of 3, the present code raises Quantity, lets the user continue and says nothing more. With the new lines the count is 2 and the partial flag is true. With an entry of 5 the count is 0 and the flag is false. An entry of 0 passes CanContinue as it does now; it yields a count of 5 and is flagged as partial, which is accurate since all units would stay behind.

Entries that make no sense need an answer as well. For 6 out of 5, plain subtraction gives -1, and for -1 it gives 6, and neither should reach a user. The count is therefore null unless the entry lies between 0 and the quantity to pick, both ends included. A blank entry falls out the same way, because a comparison with a null operand is false in C#, and so the flag is false for all of these too. Null is better than 0 here, since 0 has a clear meaning of its own: nothing is left.

Notifications matter as much as the values. Both properties are computed, so a binding only rereads them when told to, and the setter has to announce them on each change. The count also depends on the item, and the header notes that a null reply from the server leads to a refresh. A reloaded item could carry another quantity to pick while the entry stays put, so I also announce both when the view appears. One small private method holds the two calls, which keeps the setter and the appearing handler from drifting apart.

Announcing on appearance means the count may be read at moments when CanContinue is not being asked. The put-to-box page removes this page from navigation, so coming back after a finished item should be rare, but the picklist may then probably have no current item. For that reason the getter reads the item with a null-conditional access and reports null, where a direct read would throw. CanContinue keeps its direct access, because its behaviour is not in question.

Tests should pin the count and the flag for entries of 0, 3, 5, 6, -1 and null against a quantity to pick of 5, with CanContinue checked alongside to show it gives the same answers as before. Another should assert that setting Quantity raises change notifications for both new properties as well as its own. A last one should cover a picklist without a current item. The page still has to bind to the two properties before users see anything; the view model's part is to make them available and keep them current.

@@ -2,7 +2,8 @@
  * Lets the user confirm how many units of the current picklist item go into a box. On continue it
  * first marks the item as picked on the server, and a null reply warns and refreshes instead.
  * Otherwise it sets an open picklist in progress, puts the quantity into the box, marks the item
- * done locally and pushes the put-to-box page.
+ * done locally and pushes the put-to-box page. While the user types, it also tells the page how
+ * many units the entered quantity would leave unpicked.
  */
 namespace velnovio.Mobile.Features.PickToBox
 {
@@ -63,8 +64,35 @@
                 _quantity = value;
                 RaisePropertyChanged();
                 ChangeContinueCanExecute();
-            }
-        }
+                RaiseQuantityLeftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Units of the current item still to pick once the entered quantity is in the box. Null
+        /// when there is no current item, or when the entry is empty, negative or higher than the
+        /// quantity to pick.
+        /// </summary>
+        public int? QuantityLeftAfterEntry
+        {
+            get
+            {
+                var quantityToPick = ProcessModel.Picklist.CurrentItem?.QuantityToPick;
+
+                // Comparisons with null are false, so an empty entry or a missing item ends up
+                // at the null below.
+                if (Quantity >= 0 && Quantity <= quantityToPick)
+                    return quantityToPick - Quantity;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered quantity is usable but leaves units of the item unpicked. This is
+        /// information for the user only and does not affect whether continuing is allowed.
+        /// </summary>
+        public bool IsPartialQuantity => QuantityLeftAfterEntry > 0;
 
         #endregion
 
@@ -107,6 +135,10 @@
         {
             base.ViewIsAppearing(sender, e);
             PickingProgressMessageHelper.HandleToolbarMessage(this, true);
+
+            // The current item may have been reloaded while the page was away, which changes what
+            // is left even though the entry is the same.
+            RaiseQuantityLeftChanged();
         }
 
         protected override async Task<ValidationResult> OnContinueValidate()
@@ -159,5 +191,15 @@
             return Quantity != null && Quantity <= ProcessModel.Picklist.CurrentItem.QuantityToPick;
         }
         #endregion
+
+        #region Private Methods
+
+        private void RaiseQuantityLeftChanged()
+        {
+            RaisePropertyChanged(nameof(QuantityLeftAfterEntry));
+            RaisePropertyChanged(nameof(IsPartialQuantity));
+        }
+
+        #endregion
     }
 }
